Every car in the race level gets the very same route array: all player cars and all rivals hold one object in their CarPosition. The class says it sets fields as the inspector would, but the inspector gives each CarPosition its own serialized array. Today, writing one entry of one car's route, from a test, the example or a script, quietly changes the route of every other car, which makes per-car experiments wrong and order-dependent. Each car should start with an equal route of its own, while the checkpoint objects themselves stay shared.

The constructor builds a single Transform array called route, of length checkpointCount * laps, and fills it by walking the track checkpoints with i % checkpointCount. That array is then handed to Car for every player car and for every rival, and Car stores it directly in CarPosition.checkpoints. The comment in Car says this openly: every car's CarPosition gets the same route array object, not a copy of it. The file header also lists "one shared route" as one of the things the level holds.

That sharing is the weakness. The class doc promises fields "set as the inspector would", and a Unity scene never shares a serialized array between two components: each CarPosition on each car owns its own array, even when the contents are the same. Here, every car's checkpoints field is one object, so any write through one car's field is seen through all of them.

With the defaults (2 checkpoints, 2 laps, 2 player cars, 1 rival) the route is Checkpoint0, Checkpoint1, Checkpoint0, Checkpoint1, and PlayerCar0, PlayerCar1 and Rival0 all point at that one array. If a test sets entry 3 of PlayerCar0's checkpoints to the finish line, say to shorten one car's route, then PlayerCar1 and Rival0 also end at the finish line, although nothing touched them. Whether CarPosition or the AI itself ever writes into its array still has to be checked, but the scene should not depend on the answer: a fixture that leaks state between cars makes any such change order-dependent and hard to trace.

What I want is that each car starts with a route equal to today's, element for element, but in an array of its own. The elements must stay the very same Transform objects, the checkpoint triggers under Track, because CarPosition compares them with the triggers a car touches. So the copy is shallow on purpose: a new array, same checkpoint references.

The code suggests two ways to get there. One is to move the route-building loop into a helper and call it once per car, passing checkpoints and laps into Car. The other is to keep building the route once in the constructor, as the pattern, and let Car store a copy of it. I prefer the second. The first moves the point where the array is allocated: today new Transform[checkpointCount * laps] runs right after the triggers exist, so a negative product throws there, before the start point or any car exists, and it throws even with no cars at all. A per-car helper would throw later, or not at all when carCount and rivalCount are both 0. Keeping the pattern in the constructor keeps that behaviour exactly.

For the copy itself, Array.Clone on the Transform array does what is needed and is already part of the standard library: it gives a new Transform[] of the same length with the same references. A cast back to Transform[] is all it needs. A manual loop would say the same thing at more length, and the file otherwise keeps its helpers short.

Car keeps its signature, name, tag, colliderTag and route, so the constructor's two call sites for player cars and rivals stay as they are. Only the body changes: the assignment to CarPosition.checkpoints stores a clone instead of the argument, and the comment above it now says each car gets a copy of the route and why, instead of stating the opposite.

The comments have to follow. The header's list changes from "one shared route" to saying that every car gets a route of its own, and the rest of that paragraph is rewrapped around it. The comment at the top of the route loop now says that this array is only the pattern the cars copy. The class summary gains a sentence that each car's CarPosition holds its own route array, as the inspector would give it, so a change to one car's route leaves the others alone. The worked example in the loop comment, with i running from 0 to 3, stays true and stays.

Edge cases: with checkpointCount 0 or laps 0 the pattern is empty and the loop does not run; cloning an empty array gives a fresh empty array, so each car still gets its own, and nothing divides by zero because the loop body never runs. With carCount 0 and rivalCount 0 Car is never called and only the pattern exists, same as today. Rivals are still made by Car before SmartAICar2_3 is added and before they are moved to x = 2 (i + 1), z = -2, so their copy is in place before any of that, and, as the header notes, before Awake runs at the host's next step.

Nothing a caller reads changes shape. The example program and the tests reach the scene through checkpoints, finish, cars, rivals, startPoint, gui, controls and game, and through ColliderOf; none of those fields is touched, and scene.checkpoints is still the array of track triggers, which is not the route. A test that sets curCheckpointNum on a rival's CarPosition is unaffected, since that is a number on the component, not the array. The only difference a caller can notice is reference identity: two cars' checkpoints fields are no longer the same object, though they hold the same elements in the same order.

A test should pin three things. First, that for the default scene PlayerCar0's and PlayerCar1's checkpoints are different array objects with equal contents, Checkpoint0, Checkpoint1, Checkpoint0, Checkpoint1, and the same for Rival0. Second, that writing one entry through PlayerCar0, for example setting index 3 to scene.finish, leaves index 3 of PlayerCar1 and Rival0 at Checkpoint1. Third, that the entries are still the very Transforms in scene.checkpoints, so touching a trigger is matched the same way as before.

The change is deliberately narrow. GameController still receives the scene's own cars and rivals arrays, because the game may act on them in ways the tests already rely on, and that is a separate question from the per-car route; I leave it alone here.

@@ -1,9 +1,9 @@
 /*
  * Builds the race level in a fixed order: the canvas and MAIN with its GUI elements, then the
- * control chooser, the message prefabs, the track's triggers, one shared route, the start point
- * and the cars. GameController's fields and PositionSystem come last. Scripts added here get Awake
- * only at the host's next step, so every field set in the constructor is already in place when
- * they first run.
+ * control chooser, the message prefabs, the track's triggers, the start point and the cars, each
+ * car with a route of its own. GameController's fields and PositionSystem come last. Scripts added
+ * here get Awake only at the host's next step, so every field set in the constructor is already in
+ * place when they first run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,8 @@
 /// The objects a race level holds, fields set as the inspector would: MAIN with GameController,
 /// GUIController and PlayerMoney and its GUI, the track with its checkpoints and finish line (the
 /// finish at z = 0, checkpoint i at z = 10 (i + 1)), PositionSystem, the player's cars and rivals.
+/// Each car's CarPosition holds its own route array, as the inspector would give it, so a change
+/// to one car's route leaves the other cars' routes alone.
 /// The example plays a race in it; the tests build it too.
 /// </summary>
 public sealed class RaceScene
@@ -65,7 +67,8 @@
             checkpoints[i] = Trigger("Checkpoint" + i, track, CheckpointType.Checkpoint, 10f * (i + 1));
         finish = Trigger("FinishLine", track, CheckpointType.FinishLine, 0f);
 
-        // Each car passes every checkpoint once a lap, so its list holds them once per lap.
+        // Each car passes every checkpoint once a lap, so its list holds them once per lap. This
+        // array is only the pattern: Car gives every car its own copy of it.
         Transform[] route = new Transform[checkpointCount * laps];
         // With 2 checkpoints and 2 laps, i runs from 0 to 3 and i % 2 gives the route Checkpoint0,
         // Checkpoint1, Checkpoint0, Checkpoint1.
@@ -143,8 +146,10 @@
     {
         GameObject car = new GameObject(name, typeof(Rigidbody), typeof(CarPosition));
         car.tag = tag;
-        // Every car's CarPosition gets the same route array object, not a copy of it.
-        car.GetComponent<CarPosition>().checkpoints = route;
+        // Every car's CarPosition gets its own copy of the route, as the inspector gives each
+        // component its own serialized array. The copy is shallow: the entries are still the
+        // track's checkpoint Transforms, so touching a trigger matches them as before.
+        car.GetComponent<CarPosition>().checkpoints = (Transform[])route.Clone();
         GameObject collider = new GameObject(name + "Collider", typeof(Collider));
         // The collider child carries the collider tag, not the car; ColliderOf finds it as the
         // car's first child.
